The camera gets confusing ends for overlapping gestures. A one-finger drag that becomes a pinch is never ended as a pan. A scroll that runs out while a drag is under way reports a drag end in the middle of that drag. If input is disabled, a pending scroll stays open until it is enabled again, and a drag stays open too.

Each pan, pinch and scroll should get its own end, of the right kind, before another takes over. A scroll running out must not end a live drag. Disabling input or pausing the app should close whatever is open at once.

The state behind a drag today is two booleans, _dragging and _multiTouch. OnDrag sets the first to true and overwrites the second on every call from Input.touchCount >= 2. Nothing compares the new value with the previous one, so a drag can change its nature halfway without anyone being told. EndDrag then passes on whatever _multiTouch held last, and the camera learns only about the final kind.

Take a finger that pans and is joined by a second one. With touchCount at 1 the camera gets OnDragProc(false, delta), with touchCount at 2 it gets OnDragProc(true, delta), and at the end it gets OnDragEndProc(true). The pan that came first never receives OnDragEndProc(false). With the kinds tracked, the sequence becomes OnDragProc(false, delta), OnDragEndProc(false), OnDragProc(true, delta), OnDragEndProc(true). Each start now has an end that matches it.

The scroll has a related fault. Its end comes from a timer: _scrollEndTime is set 0.2 seconds ahead, and Update calls OnScrollEndProc and then OnDragEndProc(false) once that moment passes. It never looks at _dragging. Suppose a scroll arrives at 10.0 and a drag begins at 10.1. At 10.2 the camera hears that the drag is over while the finger or the mouse button is still moving it. _dragging stays true, so the real end of the drag sends a second OnDragEndProc later.

I want that same input to behave differently. At 10.1 the starting drag closes the scroll, so OnScrollEndProc and OnDragEndProc(false) go out before the first OnDragProc. _scrollEndTime is back at -1, Update finds nothing to do at 10.2, and the drag gets exactly one end of its own. The drag end that belongs to a scroll still happens, because scrolling zooms like a drag and the camera probably settles its zoom there. It only moves to a point where it cannot cut into something else.

The reverse overlap needs a rule as well: the wheel turned while a drag is already going. I don't want the scroll to break the drag off, since drag messages keep coming and the two would take turns ending each other. So the scroll runs out on its timer and sends OnScrollEndProc, but leaves out OnDragEndProc(false) while a drag is open, because that drag sends its own end. If the drag finishes before the timer does, the scroll still sends both calls, as it does today.

For the state itself I prefer one small enum with None, Pan and Pinch over the two booleans. The booleans allow a combination that means nothing, a pinch with no drag, and every reader has to work out which of the two counts. I could keep them and add a comparison in OnDrag, but the scroll end and the interruption handling need the same question answered, and a single field answers it in all three places. The enum stays private, so nothing outside has to know about it.

Order matters when a new kind takes over. The scroll is closed first and the old drag second, with the field set to the new kind only after both. If a pan and a scroll are both open when a pinch begins, the scroll sees the pan still running and sends only OnScrollEndProc, and then the pan sends its OnDragEndProc(false). Closing the drag first would produce that drag end twice. Both closing methods also clear their state before calling the camera, so a handler that disables input from inside the call cannot trigger the same end again.

The third gap is interruption. The scroll timer lives in Update, and Unity does not run Update on a disabled component, so a scroll that is open at that moment stays open until the component is enabled again. A drag is no safer if its release never arrives, which can probably happen when the app goes to the background. Closing everything in OnDisable and when OnApplicationPause reports true covers both. Unity still delivers messages to a disabled script, so a drag that carries on afterwards simply opens again and is closed in the usual way.

The tutorial's zoom animation step fetches this component from the camera root, probably to switch input off while it moves the camera. Fetching it works as before, but if the step does disable it, the camera now hears the ends at that moment instead of later or not at all. That seems the better order for an animation that is about to take over, though it should be checked that OnDragEndProc does not start a movement that competes with it.

OnDisable also runs during teardown, when the camera may already be gone. The present EndDrag calls Camera.OnDragEndProc without checking, whereas OnDrag and Update both test Camera for null first. Now that the drag can be closed outside the normal message flow, it needs the same test. The state is reset even when there is no camera, so nothing stale is left over. The class comment has to follow too, since a scroll no longer ends only by waiting and no longer always counts as a drag end.

Tests should pin down the order of the camera calls: pan to pinch, pinch back to pan, a drag begun 0.1 seconds after a scroll, and a scroll that runs out inside a drag, which must yield OnScrollEndProc alone. Disabling with a scroll open should give both ends straight away, and enabling again should give nothing more. A plain one-finger drag and a lone scroll deserve a case each as well, because their sequences should stay exactly as they are now.

@@ -4,16 +4,25 @@
 /// Sits on the camera root beside GameCameraController. The UI camera sends the touches that hit no
 /// widget here (GameCameraController makes this object its fall-through), and each is handed on to
 /// the matching GameCameraController handler: press, click, drag and its end, scroll, double click
-/// and long press. Two or more fingers make a drag a pinch. A scroll ends once no scroll came for
-/// SCROLL_END_TIME seconds, and then also counts as a drag end, since scrolling zooms like a drag.
+/// and long press. Two or more fingers make a drag a pinch; a drag that turns from a pan into a pinch
+/// or back ends as what it was before it goes on as the other. A scroll ends once no scroll came for
+/// SCROLL_END_TIME seconds, or as soon as a drag starts. It then also counts as a drag end, since
+/// scrolling zooms like a drag, unless a drag is still under way, which sends its own end. Disabling
+/// this component or pausing the app ends whatever is under way.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
     public const float SCROLL_END_TIME = 0.2f;
 
+    private enum DragKind
+    {
+        None,
+        Pan,
+        Pinch
+    }
+
     private GameCameraController _camera;
-    private bool _dragging;
-    private bool _multiTouch;
+    private DragKind _drag = DragKind.None;
     private float _scrollEndTime = -1f;
 
     private GameCameraController Camera
@@ -36,6 +45,18 @@
                 return UICamera.currentTouch.pos;
             return Input.mousePosition;
         }
+    }
+
+    // Update does not run while disabled, so an open scroll could not end by itself.
+    void OnDisable()
+    {
+        EndGestures();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            EndGestures();
     }
 
     void OnPress(bool isPressed)
@@ -72,9 +93,10 @@
     {
         if (Camera == null)
             return;
-        _dragging = true;
-        _multiTouch = Input.touchCount >= 2;
-        Camera.OnDragProc(_multiTouch, delta);
+        DragKind kind = Input.touchCount >= 2 ? DragKind.Pinch : DragKind.Pan;
+        if (kind != _drag)
+            StartDrag(kind);
+        Camera.OnDragProc(kind == DragKind.Pinch, delta);
     }
 
     void OnDragEnd()
@@ -92,21 +114,43 @@
 
     void Update()
     {
-        if (_scrollEndTime < 0f || Time.time < _scrollEndTime)
+        if (_scrollEndTime >= 0f && Time.time >= _scrollEndTime)
+            EndScroll();
+    }
+
+    private void StartDrag(DragKind kind)
+    {
+        EndGestures();
+        _drag = kind;
+    }
+
+    // The scroll goes first: while a drag is open it leaves the drag end to that drag.
+    private void EndGestures()
+    {
+        EndScroll();
+        EndDrag();
+    }
+
+    private void EndScroll()
+    {
+        if (_scrollEndTime < 0f)
             return;
         _scrollEndTime = -1f;
         if (Camera == null)
             return;
         Camera.OnScrollEndProc();
-        Camera.OnDragEndProc(false);
+        if (_drag == DragKind.None)
+            Camera.OnDragEndProc(false);
     }
 
     private void EndDrag()
     {
-        if (!_dragging)
+        if (_drag == DragKind.None)
             return;
-        _dragging = false;
-        Camera.OnDragEndProc(_multiTouch);
-        _multiTouch = false;
+        bool multiTouch = _drag == DragKind.Pinch;
+        _drag = DragKind.None;
+        if (Camera == null)
+            return;
+        Camera.OnDragEndProc(multiTouch);
     }
 }
